The tiled mapping cannot be told how many times a texture should repeat. A caller who wants eight repeats across and two down has to work out ScaleAll and Aspect by hand, although ScaleAll is an inverted percentage, Aspect is an exponent and the display aspect also plays a part. Let code request a horizontal and vertical repeat count for a given display aspect, and read back the counts the current settings give. Counts apply to the unrotated, unsheared mapping. Non-positive or non-finite inputs should be refused without altering any setting. Existing settings must keep rendering as they do.

CreateMappingIPP derives everything about tile size from two settings and the display aspect. The factor a is sqrt(2) raised to Aspect, h is the square root of layout.displayAspectWithPixel, and scale is 100 divided by ScaleAll. With Rotate at 0, c is 1, so i.x comes out as a·h·scale, and by the comment above a, j.y carries 1/(a·h) in the same way. Those two entries are how many times the texture repeats across and down the frame, but nothing exposes them as such.

That makes a simple request awkward. Suppose a caller wants eight repeats across and two down on a display aspect of 1. Setting ScaleAll to 25 is a fair guess, since it gives a scale of 4, but the natural guess for Aspect is the ratio, 4. Under the present formula that makes a equal to 4, so i.x is 16 and the vertical entry is 1. The right Aspect is 2, because a is then 2 and the entries become 8 and 2. Nobody should have to rediscover that from the matrix code.

The inversion is short. The product of the two counts is scale squared, so ScaleAll is 100 over the square root of tilesX times tilesY. Their quotient is a²·h², and a² is 2 to the power Aspect while h² is the display aspect, so Aspect is the base-2 logarithm of tilesX / tilesY / displayAspect. For 8, 2 and 1 this gives ScaleAll 25 and Aspect 2. For 4, 2 and a display aspect of 2 it gives ScaleAll of about 35.36 and Aspect 0, since the frame already supplies the whole ratio.

I prefer a pair of methods, SetTileCount and GetTileCount, over new count settings next to ScaleAll and Aspect. Stored counts would be a second description of the same two numbers, and I would have to decide which one wins and how saved data carries it. Writing through the existing ScaleAll and Aspect properties needs no new state, and probably keeps whatever their setters already do for change tracking. The display aspect is a plain float argument because the mapping only learns it from the layout while building; taking a layout object in a public method would also tie callers to a rendering type.

The getter and the renderer must not drift apart, so I move the two formulas into AspectFactor and UvScale and have CreateMappingIPP call them. The expressions are the same as today's, so a and scale keep their values for every setting. A short remark beside the i.x assignment tells the next reader that the matrix entries and GetTileCount belong together.

Rotation and shear need a clear rule. Once Rotate is not 0, i.x also carries the cosine and no longer equals a count along the frame edge. I define the counts for the unrotated, unsheared mapping and leave Rotate, ShearX, ShearY and the center untouched, so a caller can choose a count and then turn the pattern. Resetting those settings silently would be a surprise.

Zero, negative, NaN or infinite counts have no usable logarithm or scale, so SetTileCount checks all three arguments before it assigns anything and throws ArgumentOutOfRangeException. A rejected call therefore leaves ScaleAll and Aspect alone. The setter works in double until the final cast, which keeps the product of two large counts from overflowing. GetTileCount checks only the display aspect and reports the settings honestly: a ScaleAll of 0 gives infinite counts and a negative one gives negative counts, just as the division in CreateMappingIPP does now.

The kernel tests already set ShearY directly on this mapping and check that it comes back as 30, so the new methods can be exercised on the same kind of object. A test should pin 8 by 2 at aspect 1 to ScaleAll 25 and Aspect 2, and round-trip an uneven case such as 5 by 3 at 16:9 within a small tolerance. It should check that default settings at aspect 1 report 1 by 1, that Rotate and the shears survive a call, and that a zero count throws with both settings unchanged.

@@ -184,6 +184,52 @@
             _Mirror = (VBoolean) deserializer.ReadObject();
         }
         #endregion
+        #region Tile Count
+
+        /// <summary>
+        /// Sets ScaleAll and Aspect so that the texture repeats tilesX times across and tilesY times
+        /// down a frame of the given display aspect. The counts describe the mapping without Rotate,
+        /// ShearX and ShearY; those settings and the center are left as they are.
+        /// </summary>
+        public void SetTileCount(float tilesX, float tilesY, float displayAspect)
+        {
+            // All arguments are checked first, so a rejected call changes no setting.
+            CheckPositive(tilesX, "tilesX");
+            CheckPositive(tilesY, "tilesY");
+            CheckPositive(displayAspect, "displayAspect");
+
+            // The product of the counts is the squared scale, and their quotient is 2 to the power
+            // Aspect times the display aspect.
+            ScaleAll = (float) (100.0 / Math.Sqrt((double) tilesX * tilesY));
+            Aspect = (float) Math.Log((double) tilesX / tilesY / displayAspect, 2.0);
+        }
+
+        /// <summary>
+        /// Returns the counts that ScaleAll and Aspect give on a frame of the given display aspect,
+        /// without Rotate, ShearX and ShearY.
+        /// </summary>
+        public void GetTileCount(float displayAspect, out float tilesX, out float tilesY)
+        {
+            CheckPositive(displayAspect, "displayAspect");
+
+            float ah = AspectFactor() * Engine.Misc.Sqrt(displayAspect);
+            float scale = UvScale();
+            tilesX = ah * scale;
+            tilesY = scale / ah;
+        }
+
+        private float AspectFactor() { return Engine.Misc.Pow((float)System.Math.Sqrt(2.0), Aspect); }
+
+        private float UvScale() { return 100.0f / ScaleAll; }
+
+        private static void CheckPositive(float value, string name)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
+        #endregion
         #region IPP
 
         /// <summary>
@@ -199,14 +245,14 @@
             // a is sqrt(2) to the power Aspect and h is the square root of the display aspect. i.x
             // carries a·h while j.y carries 1/(a·h), so aspect stretches one axis exactly as much
             // as it shrinks the other.
-            float a = Engine.Misc.Pow((float)System.Math.Sqrt(2.0), Aspect);
+            float a = AspectFactor();
             float h = Engine.Misc.Sqrt(layout.displayAspectWithPixel);
 
             float shearX = ShearX / 100;
             float shearY = ShearY / 100;
 
             // ScaleAll is a percentage and is inverted: 100 gives 1, 200 gives 0.5 and 50 gives 2.
-            float scale = 100.0f / ScaleAll;
+            float scale = UvScale();
             float cpx = CenterX / 100;
             float cpy = CenterY / 100;
 
@@ -214,6 +260,8 @@
 
             // With Rotate 0, Aspect 0, display aspect 1 and ScaleAll 100, these four entries form
             // the identity. Rotate 90 with the same values gives i = (0, 1) and j = (-1, 0).
+            // With Rotate 0, i.x and j.y are the counts that GetTileCount reports, so both must
+            // change together.
             mt.i.x = c * a * h * scale;
             mt.i.y = s / a * h * scale;
             mt.j.x = -s * a / h * scale;
